The menu endpoints only understand two levels. getmenulist turns level 0 rows into entries and attaches their direct children, and getmodulemenulist returns the level 1 rows as a flat list. It even looks up each row's children and then throws them away. Any functionality defined deeper in the menu data never reaches the client, so nested screens cannot be shown. Both endpoints should return rows of every deeper level nested under their parents, to any depth. A menu with no deeper levels must serialize exactly as it does today, so existing clients keep working.

Today getmenulist selects the rows with level = 0. For each one it selects the rows whose parentid equals the top row's second column and hands them to AddNodes. AddNodes maps each row by position into a menudetail and stops there. menudetail has no place to hold children, so a row whose parent is itself a child can never appear. Its parentid points at a level 1 item, not at a top entry. So every level-2 and deeper functionality whose parent is not a top entry is silently dropped from the menu.

getmodulemenulist has the same limit in a more visible form. It selects the level = 1 rows and, for each one, builds the filter "parentid= " plus the row's second column and runs it. It also creates an empty l1 list. Then it uses neither. The children are looked up and thrown away, and the result is a flat list of level 1 rows. The code seems to have been heading towards nesting and never got there.

What is missing has three parts. menudetail needs a place for children. A rule must say which rows are the children of a given item. Both endpoints then need to apply that rule recursively. The column layouts of the two queries differ. getmenulist rows carry moduleid in column 6, icon in column 5 and permissions in 9 to 17. getmenulistmodulewise rows carry moduleid in column 5 and nothing for icon or permissions. So the recursion cannot hard-code one mapping.

For the child rule I follow what both methods already do at their first level: a row's children are the rows whose parentid equals that row's second column. Column 1 is therefore probably the node's own key in both queries. Using only that condition at deeper levels is dangerous, though. I cannot rule out that column 1 of a level 1 row shares a value with its siblings' parentid. In that case the filter would return the siblings or the row itself, and the recursion would either nest the wrong rows or never end. I could guard with a set of visited keys. That still allows siblings to be nested under each other, and it is bookkeeping that hides the real constraint.

The data already carries that constraint: the level column, which both methods filter on. A genuine child sits deeper than its parent. So below the first level I select rows with "parentid= key AND level > parentLevel". A strictly greater level keeps the row itself and its siblings out, and every step of the descent goes one level deeper. Levels are probably small integers, so the recursion ends once the deepest level is reached. No visited set is needed, and no cycle in parentid can loop. If a row's key or level is DBNull, I return no children instead of building a filter like "parentid=  AND level > 1" that Select would reject.

I deliberately leave the top-level selection in getmenulist untouched. It still builds "parentid= " plus the second column with no level condition, exactly as now. A top row with 7 in column 1 still yields "parentid= 7". Top entries still get an empty items list when they have no children, and a DBNull key at the top behaves as it does today. Only the step from a child downwards uses the new helper.

To share the recursion between the two layouts, I split the mapping out of AddNodes. One method maps a getmenulist row with exactly the current columns. The other maps a getmenulistmodulewise row with the columns getmodulemenulist uses now. A single recursive builder takes the rows and a Func<DataRow, menudetail>. It maps each row and asks for that row's children with the same mapper. AddNodes stays as the entry point for getmenulist children and now just takes the table as well, since the recursion needs to search it. It is private, so nothing outside depends on its signature. getmodulemenulist drops its unused sel2, theSelectedRows2 and l1 and fills lstMain from the builder.

The JSON shape is the part callers notice. menudetail gains an items list. If leaves serialized "items": null, every existing client would see a new key on every item, even with a two-level menu. I therefore leave items null on leaves and mark the property with Newtonsoft's JsonProperty and NullValueHandling.Ignore. Newtonsoft.Json is already imported, so no new using is needed. The key then appears only on items that really have children. I put the property after icon so the order of the existing keys does not move. menudata is not changed: its items stay an always-present list, as the getmenulist comment promises.

Here is a concrete case. Take a top row at level 0 with 7 in column 1. Its child A is at level 1 with parentid 7 and 21 in column 1. A grandchild B is at level 2 with parentid 21. Today getmenulist returns the top entry with items [A], and B appears nowhere. With the change, the top entry is still found with "parentid= 7" and gets items [A]. A is then checked with "parentid= 21 AND level > 1", finds B, and carries items [B]. B is checked with its own key and "level > 2", finds nothing, and serializes without an items key.

For the same rows in getmodulemenulist, today's output is the single flat entry A, mapped with moduleid from column 5. With the change, A is mapped the same way and carries items [B], and B is also mapped with the module layout. If the data has only levels 0 and 1, the level condition below A matches nothing. Every item then keeps items null, and both endpoints produce byte-for-byte the JSON they produce now. That is the compatibility I want.

One more edge case concerns getmenulist. Its top filter has no level condition, so a level 1 row is nested under the top entry it names, exactly as now. Rows of deeper levels whose parentid happens to equal a top key also still land directly under that top entry. That is unchanged behaviour, and I leave it. A level 2 row whose parentid names a level 1 item now appears under that item. In getmodulemenulist, the level = 1 selection still defines the top of the returned list. A deeper row whose parent is not a level 1 row, or a descendant of one, remains absent, as it is absent today.

The comments need mending so they stay true. The file header should say that deeper rows are nested under their parents. The getmenulist comment should describe the nesting below the first level and the difference between top entries, with an always-present list, and deeper leaves, with no items key. The getmodulemenulist comment can no longer say it returns a flat list. The positional-mapping notes move to the two mapper methods unchanged. menudetail's comment should mention items and why it is omitted when null.

A test should pin down four things. First, a two-level table gives identical JSON from both endpoints, with no items key on any menudetail. Second, a three-level table nests the level-2 row under the level-1 row whose column 1 matches its parentid, and the deepest item has no items key. Third, rows with the same parentid as a row's own key but the same level are not nested into each other. Fourth, a DBNull in column 1 of a child row yields a leaf instead of a filter exception.

@@ -4,8 +4,8 @@
  * stores it for the user through updateaccesstoken and returns it inside the login DataSet.
  * checkuseraccesstoken later asks Validateusertoken about a client's token and maps its response
  * code to 200 or 401. The menu actions read flat rows and reshape them by column position into
- * menudata and menudetail objects, and Logout clears the session and stores a fresh token for the
- * user.
+ * menudata and menudetail objects, nesting rows of deeper levels below their parents, and Logout
+ * clears the session and stores a fresh token for the user.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -125,10 +125,12 @@
         }
 
         /// <summary>
-        /// Builds a two-level menu: rows with level = 0 become top entries, and for each one, the
+        /// Builds a menu tree: rows with level = 0 become top entries, and for each one, the
         /// rows whose parentid equals that row's second column become its items through AddNodes.
-        /// For example, a top row with 7 there yields the filter "parentid= 7". A top row with no
-        /// children gets an empty items list rather than null.
+        /// For example, a top row with 7 there yields the filter "parentid= 7". Below that, each
+        /// item carries in its own items the rows whose parentid equals its second column and whose
+        /// level is greater than its own, to any depth. A top row with no children gets an empty
+        /// items list rather than null, while a deeper item without children has no items at all.
         /// </summary>
         public ActionResult getmenulist(int userid)
         {
@@ -147,7 +149,7 @@
                 List<menudetail> l1 = new List<menudetail>();
                 if(theSelectedRows2.Length != 0)
                 {
-                    l1 = AddNodes(theSelectedRows2);
+                    l1 = AddNodes(dt, theSelectedRows2);
                 }
 
                 // Top entries read id, label and icon from columns 1, 2 and 5, so the getmenulist
@@ -168,8 +170,9 @@
         }
 
         /// <summary>
-        /// Returns a flat list of the level = 1 rows, read by position with moduleid taken from
-        /// column 5. The icon and permission fields are left null and serialize as null.
+        /// Returns the level = 1 rows, mapped through MapModuleRow, each carrying in items the rows
+        /// whose parentid equals its second column and whose level is greater than its own, nested
+        /// to any depth. Items without children have no items at all.
         /// </summary>
         public ActionResult getmodulemenulist(int userid, int moduleid, int coid,int boid, int functionalityid =0)
         {
@@ -181,22 +184,7 @@
             
             String sel = "level = 1";
             var theSelectedRows = dt.Select(sel);
-            foreach (DataRow row in theSelectedRows)
-            {
-                String sel2 = "parentid= " + row.ItemArray[1];
-                var theSelectedRows2 = dt.Select(sel2);
-                List<menudetail> l1 = new List<menudetail>();
-
-                lstMain.Add(new menudetail
-                {
-                    moduleid = row.ItemArray[5].ToString(),
-                    functionalityid = row.ItemArray[0].ToString(),
-                    functionality = row.ItemArray[2].ToString(),
-                    label = row.ItemArray[3].ToString(),
-                    routerLink = row.ItemArray[4].ToString(),
-                });
-
-            }
+            lstMain.AddRange(BuildNodes(dt, theSelectedRows, MapModuleRow));
 
             string resultresp = string.Empty;
             resultresp = Newtonsoft.Json.JsonConvert.SerializeObject(lstMain);
@@ -204,36 +192,106 @@
         }
 
         /// <summary>
-        /// Maps child rows by position: moduleid from column 6, icon from column 5, and the nine
-        /// permission flags from columns 9 to 17, each converted to a string. Columns 7 and 8 are
-        /// not read, and the getmenulist result must have at least 18 columns in this order.
-        /// </summary>
-        private List<menudetail> AddNodes(DataRow[] theSelectedRows)
+        /// Turns the children of a top entry into menu items laid out as the getmenulist rows are,
+        /// nesting any deeper rows below each item.
+        /// </summary>
+        private List<menudetail> AddNodes(DataTable dt, DataRow[] theSelectedRows)
+        {
+            return BuildNodes(dt, theSelectedRows, MapMenuRow);
+        }
+
+        /// <summary>
+        /// Maps a getmenulist row by position: moduleid from column 6, icon from column 5, and the
+        /// nine permission flags from columns 9 to 17, each converted to a string. Columns 7 and 8
+        /// are not read, and the getmenulist result must have at least 18 columns in this order.
+        /// </summary>
+        private menudetail MapMenuRow(DataRow row)
+        {
+            return new menudetail
+            {
+                moduleid = row.ItemArray[6].ToString(),
+                functionalityid = row.ItemArray[0].ToString(),
+                functionality = row.ItemArray[2].ToString(),
+                label = row.ItemArray[3].ToString(),
+                routerLink = row.ItemArray[4].ToString(),
+                icon = row.ItemArray[5].ToString(),
+                canview = row.ItemArray[9].ToString(),
+                cancreate = row.ItemArray[10].ToString(),
+                canedit = row.ItemArray[11].ToString(),
+                candelete = row.ItemArray[12].ToString(),
+                canprint = row.ItemArray[13].ToString(),
+                canemail = row.ItemArray[14].ToString(),
+                canimport = row.ItemArray[15].ToString(),
+                canexport = row.ItemArray[16].ToString(),
+                canconfirm = row.ItemArray[17].ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Maps a getmenulistmodulewise row by position with moduleid taken from column 5. The icon
+        /// and permission fields are left null and serialize as null.
+        /// </summary>
+        private menudetail MapModuleRow(DataRow row)
+        {
+            return new menudetail
+            {
+                moduleid = row.ItemArray[5].ToString(),
+                functionalityid = row.ItemArray[0].ToString(),
+                functionality = row.ItemArray[2].ToString(),
+                label = row.ItemArray[3].ToString(),
+                routerLink = row.ItemArray[4].ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Maps each row with the given mapper and attaches its descendants below it in items,
+        /// descending one level at a time.
+        /// </summary>
+        private List<menudetail> BuildNodes(DataTable dt, DataRow[] rows, Func<DataRow, menudetail> map)
         {
             List<menudetail> l = new List<menudetail>();
-            foreach (DataRow row in theSelectedRows)
-            {
-                l.Add(new menudetail
-                {
-                    moduleid = row.ItemArray[6].ToString(),
-                    functionalityid = row.ItemArray[0].ToString(),
-                    functionality = row.ItemArray[2].ToString(),
-                    label = row.ItemArray[3].ToString(),
-                    routerLink = row.ItemArray[4].ToString(),
-                    icon = row.ItemArray[5].ToString(),
-                    canview = row.ItemArray[9].ToString(),
-                    cancreate = row.ItemArray[10].ToString(),
-                    canedit = row.ItemArray[11].ToString(),
-                    candelete = row.ItemArray[12].ToString(),
-                    canprint = row.ItemArray[13].ToString(),
-                    canemail = row.ItemArray[14].ToString(),
-                    canimport = row.ItemArray[15].ToString(),
-                    canexport = row.ItemArray[16].ToString(),
-                    canconfirm = row.ItemArray[17].ToString(),
-                });
+            foreach (DataRow row in rows)
+            {
+                menudetail node = map(row);
+                node.items = AddChildNodes(dt, row, map);
+                l.Add(node);
             }
             return l;
 
+        }
+
+        /// <summary>
+        /// Returns the mapped children of the given row, or null when it has none, so that leaves
+        /// serialize without an items entry.
+        /// </summary>
+        private List<menudetail> AddChildNodes(DataTable dt, DataRow parent, Func<DataRow, menudetail> map)
+        {
+            DataRow[] children = SelectChildRows(dt, parent);
+            if (children.Length == 0)
+            {
+                return null;
+            }
+            return BuildNodes(dt, children, map);
+        }
+
+        /// <summary>
+        /// Returns the rows that hang directly below the given row: those whose parentid equals the
+        /// row's second column and whose level is greater than the row's own level. Requiring a
+        /// strictly greater level keeps siblings and the row itself out of the result and makes
+        /// every descent end once the deepest level is reached. A row with no key or no level has
+        /// no children.
+        /// </summary>
+        private DataRow[] SelectChildRows(DataTable dt, DataRow parent)
+        {
+            object key = parent.ItemArray[1];
+            object level = parent["level"];
+            if (key == DBNull.Value || level == DBNull.Value)
+            {
+                return new DataRow[0];
+            }
+
+            String sel = "parentid= " + key + " AND level > " + level;
+            return dt.Select(sel);
         }
 
         /// <summary>
@@ -270,7 +328,7 @@
     /// <summary>
     /// Menu item shape shared by getmenulist children and getmodulemenulist entries. This
     /// controller never sets module, functionalityparentid or functionalityorderno, so they
-    /// serialize as null.
+    /// serialize as null. Deeper rows are nested in items, which is omitted for leaves.
     /// </summary>
     public class menudetail
     {
@@ -292,6 +350,13 @@
         public string canexport { get; set; }
         public string canconfirm { get; set; }
         public string icon { get; set; }
+
+        /// <summary>
+        /// Rows nested below this item. Left null for leaves and then omitted from the JSON, so a
+        /// menu without deeper levels serializes as it did before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<menudetail> items { get; set; }
     }
 
 }
